Two services in the infrastructure module do not get the lifetime they should. The URL provider is registered as a singleton and then again as a transient, so consumers get a new one on every resolve. The default user feature settings service is built at start-up, yet that instance is never handed out, because each later resolve builds another. Both should be one shared instance for the container's lifetime, and the settings service should still be built at start-up, after messaging is registered. Resolving all URL providers should yield one, not two. Strategies must stay fresh per resolve.

The module records two kinds of lifetime in one long Load method: a chain that starts from builder.Singletons() and a chain that starts from builder.Transients(). ThreatProtectionUrlProvider appears in both. It sits in the singleton chain between ThreatInfoList and ThreatProtectionStateMachine, and it appears again as the last call of the transient chain, each time as IThreatProtectionUrlProvider. Autofac accepts both without complaint, which is why nothing draws attention to it.

When a service has several registrations, Autofac treats the last one as the default unless a registration asks to preserve the earlier one. The Add helper on these chains probably does nothing of that sort, since nothing in the calls suggests it. The transient therefore wins, and the singleton entry has no effect on a plain resolve or on ordinary constructor injection. Whoever reads the singleton chain believes the provider is shared, and it is not.

DefaultUserFeatureSettingsService has a related problem. It is in the transient chain with autoActivate: true. Auto-activation resolves the service once while the container is being built, and a transient keeps no instance for reuse, so that first object is handed to nobody. The present comment even describes this: one instance at build, and a new one for every later resolve. Building something at start-up only makes sense if the result is kept, or if its constructor has an effect that should happen once. A transient gives neither.

Concretely, suppose the container is built and two consumers then each resolve DefaultUserFeatureSettingsService. Under the present lines its constructor runs three times: once for activation and once per consumer, and the three objects are all different. Under the new lines it runs once, during the build, and both consumers receive that same object. If the constructor subscribes to anything or seeds defaults, which is probably why it is activated early, the present arrangement repeats that work on every resolve.

For the URL provider, take two resolves of IThreatProtectionUrlProvider. Today they return two different objects, both from the transient registration. Afterwards they return the same object, created on the first of the two. Resolving IEnumerable<IThreatProtectionUrlProvider> today gives two elements, one from each registration, and afterwards gives one. That last difference is visible to a caller, but a caller that wants two copies of the same provider is hard to imagine.

The fix for the provider is to drop the transient registration and keep the singleton. Going the other way, keeping it transient and dropping the singleton, would preserve what a plain resolve returns today, but it contradicts the place where the provider is listed among the other shared services. A type that supplies URLs has no evident reason to be rebuilt for each consumer either. Moving the singleton after the transient so that it wins would fix the default but leave the duplicate in the collection, so I rule that out too.

For the settings service, the fix is a singleton registration with the same autoActivate: true argument. The single-type form of Add with only that argument is already used on the singleton chain for ThreatProtectionStatisticsHandler and others, so I am relying on an overload that exists there. Removing auto-activation and leaving it transient would also stop the wasted instance, but it would delay the constructor until somebody asks for the service, and that changes start-up behaviour that looks intended.

Placement matters more than it seems. Autofac activates auto-activated components in registration order, and today this service is registered after InProcessMessagingModule and after everything in the singleton chain. If I simply appended it to the big chain, it would come before the messaging module. Should its constructor depend on messaging having been started, that would be a regression I could easily miss. So I give it its own small singleton chain at the very end, after messaging and after the strategies, and its position relative to the other activated types is unchanged.

The duplicate came about in a method where singletons, messaging and transients follow each other with only comments between them. I want the lifetime of each group to be obvious at the point where somebody adds a line, so I divide Load into four private methods: RegisterSharedServices, RegisterMessaging, RegisterStrategies and RegisterDefaultFeatureSettings. Load calls them in the same sequence as now. The rule that a service belongs to one group goes into the class documentation, with a short remark beside the provider itself.

RegisterMessaging has to be an instance method, because it reads ThisAssembly, which is a member of Autofac's Module. The other three use only the builder and can be static. ThisAssembly still refers to the same module type, so the messaging module receives the same assembly. The synchronization context remains a lambda that reads ShellSynchronizationContext.Current when it is invoked.

The strategies stay transient. They are the one group where fresh objects are the declared purpose, and the comment already warns against relying on state between uses. The calls that pass no interface, beginning with AdAndTrackerBlockerStrategy, remain as they are, since adding an interface there would alter what the strategy group contains. With the two services gone, the transient chain ends with NoSubscriptionStrategy, and the comment about the settings service being transient must go because it is no longer true.

Sharing an instance brings its own risks. Either service might hold state that is specific to one consumer, or capture a transient dependency and keep it for the container's lifetime. Both classes should be checked for that, although a URL provider and a service of default settings are probably safe. If either is disposable, it is now disposed once with the container rather than once per tracked instance, which is an improvement for anything resolved from the root.

Nothing changes for whoever loads the module. ThreatProtectionModule adds it by type through .Add<InfrastructureModule>(), and the class keeps its name, its accessibility and its implicit parameterless constructor. The helper methods are private, so no other file can come to depend on them. Consumers that ask for IThreatProtectionUrlProvider or DefaultUserFeatureSettingsService go on asking in the same way and simply receive the shared object.

A test should build a container with this module, with substitutes for whatever the activated types need, and pin the lifetimes. Two resolves of IThreatProtectionUrlProvider should be the same reference, and resolving the collection should give exactly one element. Two resolves of DefaultUserFeatureSettingsService should also be the same reference. A look at the component registry can confirm that its registration is shared and still auto-activated. A last check should resolve AntiMalwareStrategy twice and expect different objects, so that nobody later widens the singleton rule to the strategies.

@@ -3,8 +3,10 @@
  * being built. Most services are added as singletons shared across the application, and many are
  * auto-activated so that timers, managers, notifiers and handlers are running from start-up
  * without anything asking for them. An in-process messaging module is then added; it is pointed at
- * this assembly and given a way to reach the shell's synchronization context. Finally the
- * protection strategies are added as transients, so each resolve produces fresh strategy objects.
+ * this assembly and given a way to reach the shell's synchronization context. After it come the
+ * protection strategies, the only transients here, so each resolve produces fresh strategy
+ * objects. The default user feature settings service is added last, as an auto-activated
+ * singleton: the instance built at start-up is the one that every consumer receives.
  * None of these calls builds an instance itself: instances are created only when the container is
  * built or a resolve asks for them.
  */
@@ -42,18 +44,37 @@
 /// Load below with that builder, so every registration in this class lands in the caller's
 /// container.
 /// </summary>
+/// <remarks>
+/// The registrations are grouped by lifetime, one method per group, and each service belongs to
+/// exactly one group. When a service is registered twice, Autofac resolves it from the later
+/// registration, so a singleton that is repeated among the transients silently stops being shared.
+/// </remarks>
 internal class InfrastructureModule : Module
 {
     /// <summary>
     /// Load runs each time the module is registered with a builder. It only records registrations.
-    /// Constructors run later, either for auto-activated types when the container is built or on
-    /// the first resolve of each singleton.
+    /// Constructors run later: for auto-activated types when the container is built, for the other
+    /// singletons on their first resolve, and for the strategies on every resolve.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
         // The base Module's loading runs before any of the registrations below are added.
         base.Load(builder);
 
+        // Auto-activated types are built in the order in which they are registered. The default
+        // feature settings therefore stay last, behind the shared services and the messaging.
+        RegisterSharedServices(builder);
+        RegisterMessaging(builder);
+        RegisterStrategies(builder);
+        RegisterDefaultFeatureSettings(builder);
+    }
+
+    /// <summary>
+    /// Adds the services that are shared across the application. A service listed here must not be
+    /// registered again by one of the later methods, or it would take its lifetime from there.
+    /// </summary>
+    private static void RegisterSharedServices(ContainerBuilder builder)
+    {
         // Everything in this chain is a singleton, so one instance is shared for the container's
         // lifetime. Types marked autoActivate are built as soon as the container is built, even if
         // nothing asks for them, so their constructors run at application start. Their
@@ -105,6 +126,8 @@
                .Add<VulnerabilityDetectionStatisticsHandler>(autoActivate: true)
                .Add<UnifiedThreatStatisticsHandler>(autoActivate: true)
                .Add<ThreatInfoList>(autoActivate: false, registerAsSelf: true)
+               // The module's only registration of the URL provider, so that all consumers
+               // share one instance.
                .Add<ThreatProtectionUrlProvider, IThreatProtectionUrlProvider>()
                .Add<ThreatProtectionStateMachine, IThreatProtectionStateMachine>()
                .Add<AntiMalwareTimer, IAntiMalwareTimer>(autoActivate: true)
@@ -115,7 +138,14 @@
                .Add<WindowManager, IWindowManager>()
                .Add<MalwareTreatmentUserChoice, IMalwareTreatmentUserChoice>(autoActivate: true, asSelf: true)
                .Add<WebProtectionManageThreatHandler, IWebProtectionManageThreatHandler>(autoActivate: true, asSelf: true);
-
+    }
+
+    /// <summary>
+    /// Adds the in-process messaging module. This is an instance method because ThisAssembly
+    /// belongs to the module object.
+    /// </summary>
+    private void RegisterMessaging(ContainerBuilder builder)
+    {
         // ThisAssembly is the assembly of this module's concrete type, so this threat protection
         // UI assembly is the only one handed to the messaging module. The synchronization context
         // is passed as a lambda rather than as a value. ShellSynchronizationContext.Current is
@@ -129,15 +159,20 @@
                 SynchronizationContextAccessor = () => ShellSynchronizationContext.Current
             }
         ));
-
+    }
+
+    /// <summary>
+    /// Adds the protection strategies, the only transients of this module. Services that are meant
+    /// to be shared, or to be built at start-up, do not belong in this chain.
+    /// </summary>
+    private static void RegisterStrategies(ContainerBuilder builder)
+    {
         // Transient registrations: every resolve builds new strategy objects, and so does each
         // resolve of the IThreatProtectionStrategy implementations as a group. A strategy instance
         // should therefore not be relied on to keep state between uses. Each strategy is also
         // registered under its own type, so a specific one can be asked for directly.
         // AdAndTrackerBlockerStrategy and the four calls after it pass no interface, so they are
-        // registered only under their own type. DefaultUserFeatureSettingsService is transient yet
-        // auto-activated: one instance is built when the container is built, and every later
-        // resolve gets a new one.
+        // registered only under their own type.
         builder.Transients()
                .Add<AntiMalwareStrategy, IThreatProtectionStrategy>(registerAsSelf: true)
                .Add<VulnerabilityScannerStrategy, IThreatProtectionStrategy>(registerAsSelf: true)
@@ -157,8 +192,20 @@
                .Add<CookieBannerHiderStrategy>(registerAsSelf: true)
                .Add<UrlCleanerStrategy>(registerAsSelf: true)
                .Add<NotFoundStrategy, IThreatProtectionStrategy>(registerAsSelf: true)
-               .Add<NoSubscriptionStrategy, IThreatProtectionStrategy>(registerAsSelf: true)
-               .Add<DefaultUserFeatureSettingsService>(autoActivate: true)
-               .Add<ThreatProtectionUrlProvider, IThreatProtectionUrlProvider>();
+               .Add<NoSubscriptionStrategy, IThreatProtectionStrategy>(registerAsSelf: true);
+    }
+
+    /// <summary>
+    /// Adds the default user feature settings service as a singleton of its own, apart from the
+    /// other shared services because of its place in the start-up order.
+    /// </summary>
+    private static void RegisterDefaultFeatureSettings(ContainerBuilder builder)
+    {
+        // Auto-activation builds the instance together with the container. As a singleton that
+        // instance is kept, so later resolves return it and the constructor runs only once.
+        // It is registered after the messaging module, so it is also activated after whatever
+        // that module activates.
+        builder.Singletons()
+               .Add<DefaultUserFeatureSettingsService>(autoActivate: true);
     }
 }
